The background swing animation states every ball's targets twice. Each ball's own group branch holds them, and the combo burst repeats all twenty-six animated balls with their rightward and leftward targets. To retune, add or move a ball, you have to edit two or three places, and nothing keeps them consistent. One slip makes the burst pull a ball somewhere its normal swing never goes. If the slip hits the ball that ends the burst, the burst never ends. Each ball's path should be stated once and shared by the normal swings and the burst, with today's motion kept exactly as it is.

bgBallsAnimation advances eleven swing groups each frame. Every group branch is a run of Mathf.MoveTowards calls, one per ball, each with its own literal target, followed by a threshold test on the group's leader that flips the group's integer flag. Group 1 moves six balls, group 8 moves five and group 9 moves seven. Groups 2 to 7, 10 and 11 each move a single ball. After that, the combo burst runs, and its two branches list all twenty-six animated balls again. Each ball appears once with a rightward target and once with a leftward target, stepped by xComboSpeed * Time.deltaTime.

The comment inside the burst says every ball there uses the same two targets as its normal group. That is true today, but only because someone copied fifty-two literals by hand. Nothing in the code links the two copies. Suppose a future change retunes group 8 and moves xBalls[1]'s rightward target from -3.3 to -3.5 in the group branch only. The burst would then still drag xBalls[1] to -3.3 while the normal swing stops at -3.5.

The combo code makes this worse. xBalls[1] alone decides when the burst turns, with a -3.4 threshold in both directions. If the copy in the burst were the one edited, say to -3.5, xBalls[1] could never reach -3.4 going right. isComboForward would then never become 1, comboCounter would never rise, and isCombo would never clear. Duplicated numbers here are not only untidy; they can cause a bug that never stops.

My plan is to describe each group once, as data. A small private nested class holds the xBalls indices of a group with the leader first, plus two parallel target arrays. One array holds each ball's target while the leader heads right, and the other holds its target while the leader heads left. Eleven static readonly instances hold exactly today's literals. A further array lists all eleven groups, and the burst walks that list.

The group branches shrink to one call each, which steps every ball of the group toward the target for the leader's direction. The flag logic stays inline exactly as it is, including the threshold literals. That covers group 1's counter and its release of groups 2 to 7, the inverted sense of groups 9 and 11, and the else-if form of groups 2 to 7 that leaves a ball still while its flag is neither 0 nor 1. Those parts differ from group to group and are easy to read where they are. Only the repeated target lists move into the table.

One detail shapes the table. I cannot label the arrays simply "right targets" and "left targets", because in group 9 the followers move against the leader. While isForward_9 is 1, the leader xBalls[36] heads for -2.6, but xBalls[2] heads for -1.8 and xBalls[62] for 2.6. So the two arrays are indexed by the leader's direction, and the class comment says so.

The burst, however, sends every ball toward its larger target on the rightward leg and its smaller target on the leftward leg, whatever the leader does. I checked this ball by ball. For all twenty-six balls, the burst's rightward literal is the larger of the ball's two group targets and the leftward literal is the smaller. The burst helper can therefore compute Mathf.Max and Mathf.Min of the two table entries. It needs no third set of numbers, and it cannot disagree with the groups.

Take xBalls[2] as an example. Today the burst's rightward leg hard-codes -1.8. Under the new lines, group 9's table holds -4.8 for the leader-right phase and -1.8 for the leader-left phase, and Mathf.Max gives -1.8. The ball gets the same target, now derived rather than copied. For xBalls[36], Max(0.6, -2.6) gives 0.6 and Min gives -2.6, again matching today's two literals. Max and Min return one of their float arguments unchanged, so the targets are bit-for-bit the same floats.

Order of evaluation needs a check. Today the group 1 moves run in the order 0, 13, 29, 32, 52, 23, and the burst runs in ascending index order. The new group helper keeps each group's listed order, and the burst now runs group by group. Every MoveTowards call reads and writes only its own xBalls entry, and no two groups share an index. So the order cannot change any result. The leader tests still run after their group's moves, and the xBalls[1] test still runs after all burst moves in that leg, so every threshold sees the same values as today.

The step is xSpeed * Time.deltaTime. I compute it once per frame into a local and pass it to each group call. Nothing in the method changes xSpeed or Time.deltaTime during the frame, so every call receives the same float it receives now. Take a frame at deltaTime 1/30 with xSpeed 0.5 and isForward_1 0. xBalls[0] at -4 moves to about -3.983 toward -3 under both versions, and xBalls[13] moves by the same amount toward -2.3. The burst computes its step inline the same way.

I considered the smaller fix of keeping the group branches literal and giving the burst only its own per-ball table. That would just move the duplication, still leaving two lists that must agree. I also considered indexing targets by xBalls position in arrays of 65 entries. Most of those slots would be meaningless, since entries such as xBalls[5] to xBalls[8] never move. The per-group description matches how the code already thinks and keeps the leader-first convention that the threshold tests rely on.

Some comments need mending. The burst comment that claims the targets match the normal groups should now say where the burst's targets come from, since that is what guarantees the match. The comment about xBalls[1] deciding the combo turns stays true. The table comment should note one remaining constraint: xBalls[1]'s two targets must straddle -3.4, or the burst cannot end. A table edit can still break that, but now only in one place, where the warning sits next to it.

Nothing outside this method changes. bgBallsDrawing still calls bgBallsAnimation first and copies xBalls and yBalls into the sprites. The flags, counter, comboCounter, isCombo and isComboForward are the same fields, set under the same conditions. The start and update code, which calls bgBallsDrawing every frame, sees no difference. The new class and fields are private to bolt1.

A test should run the old and new versions side by side from the same starting xBalls and flags, under a fixed deltaTime, for a few hundred frames. It should assert identical xBalls values, identical isForward_1 to isForward_11 and identical counter values, which covers the release of groups 2 to 7 at counter 20, 40 and so on up to 120. It should also start a burst with xComboSpeed * deltaTime at 0.2 and check that isCombo returns to 0 after the third return swing, with comboCounter and isComboForward both back at 0. A further check can confirm that every animated index appears in exactly one group and that no group's arrays differ in length.

@@ -11,6 +11,80 @@
 
 public partial class bolt1 : MonoBehaviour {
 	
+	// One swing group: the xBalls entries it moves, leader first, and the target of each entry
+	// while the leader heads right (leadRight) or left (leadLeft). A follower may head the other
+	// way from its leader, as in group 9, so a leadRight target is not always the larger one.
+	private class SwingGroup
+	{
+		public readonly int[] balls;
+		public readonly float[] leadRight;
+		public readonly float[] leadLeft;
+		
+		public SwingGroup(int[] balls, float[] leadRight, float[] leadLeft)
+		{
+			this.balls = balls;
+			this.leadRight = leadRight;
+			this.leadLeft = leadLeft;
+		}
+	}
+	
+	// The normal swings and the combo burst both read their targets from these tables, so a ball
+	// is retargeted in one place only. xBalls[1]'s two targets must stay on either side of -3.4,
+	// because the combo burst turns on that ball and would never end otherwise.
+	private static readonly SwingGroup group1 = new SwingGroup(
+		new int[] { 0, 13, 29, 32, 52, 23 },
+		new float[] { -3f, -2.3f, 0f, 1f, 2.6f, -2.5f },
+		new float[] { -5f, -6.3f, -4f, -3f, -2.6f, -6.5f });
+	private static readonly SwingGroup group8 = new SwingGroup(
+		new int[] { 9, 1, 4, 12, 28 },
+		new float[] { -3.4f, -3.3f, -2.3f, -2.3f, -0.6f },
+		new float[] { -7.4f, -3.7f, -6.3f, -6.3f, -4.6f });
+	private static readonly SwingGroup group9 = new SwingGroup(
+		new int[] { 36, 2, 3, 62, 63, 64, 40 },
+		new float[] { 0.6f, -4.8f, -5.5f, -1.4f, -1.1f, -1.6f, -3.5f },
+		new float[] { -2.6f, -1.8f, -1.5f, 2.6f, 2.9f, 3.6f, 1.5f });
+	private static readonly SwingGroup group10 = new SwingGroup(new int[] { 30 }, new float[] { 1.3f }, new float[] { -3.3f });
+	private static readonly SwingGroup group11 = new SwingGroup(new int[] { 31 }, new float[] { 2.7f }, new float[] { -3.7f });
+	private static readonly SwingGroup group2 = new SwingGroup(new int[] { 44 }, new float[] { 1.5f }, new float[] { -3.5f });
+	private static readonly SwingGroup group3 = new SwingGroup(new int[] { 45 }, new float[] { 1.8f }, new float[] { -3.8f });
+	private static readonly SwingGroup group4 = new SwingGroup(new int[] { 46 }, new float[] { 1.9f }, new float[] { -3.9f });
+	private static readonly SwingGroup group5 = new SwingGroup(new int[] { 47 }, new float[] { 1.9f }, new float[] { -3.9f });
+	private static readonly SwingGroup group6 = new SwingGroup(new int[] { 48 }, new float[] { 1.85f }, new float[] { -3.85f });
+	private static readonly SwingGroup group7 = new SwingGroup(new int[] { 49 }, new float[] { 1.7f }, new float[] { -3.7f });
+	
+	// Every animated group. The combo burst walks this list, so a group missing here is not sped up.
+	private static readonly SwingGroup[] swingGroups = { group1, group8, group9, group10, group11, group2, group3, group4, group5, group6, group7 };
+	
+	/// <summary>
+	/// Moves every ball of the group one step towards the target it has for the leader's current
+	/// direction. The caller still tests the leader and flips the group's flag.
+	/// </summary>
+	private void stepGroup(SwingGroup group, bool leaderRight, float maxStep)
+	{
+		float[] targets = leaderRight ? group.leadRight : group.leadLeft;
+		for (int i = 0; i < group.balls.Length; i++)
+			xBalls[group.balls[i]] = Mathf.MoveTowards(xBalls[group.balls[i]], targets[i], maxStep);
+	}
+	
+	/// <summary>
+	/// Moves every animated ball one step for the combo burst. Rightward uses the larger of a
+	/// ball's two table targets and leftward the smaller, whichever way its leader is heading.
+	/// </summary>
+	private void stepComboBalls(bool rightward, float maxStep)
+	{
+		for (int g = 0; g < swingGroups.Length; g++)
+		{
+			SwingGroup group = swingGroups[g];
+			for (int i = 0; i < group.balls.Length; i++)
+			{
+				float a = group.leadRight[i];
+				float b = group.leadLeft[i];
+				float target = rightward ? Mathf.Max(a, b) : Mathf.Min(a, b);
+				xBalls[group.balls[i]] = Mathf.MoveTowards(xBalls[group.balls[i]], target, maxStep);
+			}
+		}
+	}
+	
 	/// <summary>
 	/// Must run once per frame because each step is scaled by Time.deltaTime. Only the lead ball of
 	/// each group is tested. The other balls in the group get the same step, so they keep their
@@ -19,17 +93,14 @@
 	/// </summary>
 	private void bgBallsAnimation()
 	{
+		// Every normal group takes the same step this frame.
+		float step = xSpeed * Time.deltaTime;
 		// Flag 0 means group 1 moves right. Lead ball xBalls[0] swings between -4 and -3.4, and
 		// its targets -3 and -5 are never reached. With a step of 1/60 (xSpeed 0.5, deltaTime
 		// 1/30), each 0.6-unit leg takes 36 frames.
 		if(isForward_1==0)
 		{
-			xBalls[0] = Mathf.MoveTowards(xBalls[0], -3f, xSpeed * Time.deltaTime);
-			xBalls[13]= Mathf.MoveTowards(xBalls[13], -2.3f, xSpeed * Time.deltaTime);
-			xBalls[29]= Mathf.MoveTowards(xBalls[29], 0f, xSpeed * Time.deltaTime);
-			xBalls[32]= Mathf.MoveTowards(xBalls[32], 1f, xSpeed * Time.deltaTime);
-			xBalls[52]= Mathf.MoveTowards(xBalls[52], 2.6f, xSpeed * Time.deltaTime);
-			xBalls[23]= Mathf.MoveTowards(xBalls[23], -2.5f, xSpeed * Time.deltaTime);
+			stepGroup(group1, true, step);
 			// Counts only rightward frames of group 1 and is never reset here. Each exact value
 			// 20, 40 … 120 is therefore hit once, and each of groups 2 to 7 is released once. At
 			// 36 frames per leg, 20 falls in the first rightward leg, 40 in the second and 120 in
@@ -47,12 +118,7 @@
 		}
 		else
 		{
-			xBalls[0] = Mathf.MoveTowards(xBalls[0], -5f, xSpeed * Time.deltaTime);
-			xBalls[13]= Mathf.MoveTowards(xBalls[13], -6.3f, xSpeed * Time.deltaTime);
-			xBalls[29]= Mathf.MoveTowards(xBalls[29], -4f, xSpeed * Time.deltaTime);
-			xBalls[32]= Mathf.MoveTowards(xBalls[32], -3f, xSpeed * Time.deltaTime);
-			xBalls[52]= Mathf.MoveTowards(xBalls[52], -2.6f, xSpeed * Time.deltaTime);
-			xBalls[23]= Mathf.MoveTowards(xBalls[23], -6.5f, xSpeed * Time.deltaTime);
+			stepGroup(group1, false, step);
 			// Turns at -4 rather than at the -5 target, which keeps the swing to 0.6 units.
 			if(xBalls[0] <= -4f)isForward_1 = 0;
 		}
@@ -61,68 +127,48 @@
 		// each end early and rests there while the leader finishes its leg.
 		if(isForward_8==0)
 		{
-			xBalls[9] = Mathf.MoveTowards(xBalls[9], -3.4f, xSpeed * Time.deltaTime);
-			xBalls[1] = Mathf.MoveTowards(xBalls[1], -3.3f, xSpeed * Time.deltaTime);
-			xBalls[4] = Mathf.MoveTowards(xBalls[4], -2.3f, xSpeed * Time.deltaTime);
-			xBalls[12]= Mathf.MoveTowards(xBalls[12], -2.3f, xSpeed * Time.deltaTime);
-			xBalls[28]= Mathf.MoveTowards(xBalls[28], -0.6f, xSpeed * Time.deltaTime);
+			stepGroup(group8, true, step);
 			// The literal is a double, but the float is only widened for the compare, so the turn
 			// still happens at -5.5.
 			if(xBalls[9] >= -5.5)isForward_8 = 1;
 		}
 		else
 		{
-			xBalls[9] = Mathf.MoveTowards(xBalls[9], -7.4f, xSpeed * Time.deltaTime);
-			xBalls[1] = Mathf.MoveTowards(xBalls[1], -3.7f, xSpeed * Time.deltaTime);
-			xBalls[4] = Mathf.MoveTowards(xBalls[4], -6.3f, xSpeed * Time.deltaTime);
-			xBalls[12]= Mathf.MoveTowards(xBalls[12], -6.3f, xSpeed * Time.deltaTime);
-			xBalls[28]= Mathf.MoveTowards(xBalls[28], -4.6f, xSpeed * Time.deltaTime);
+			stepGroup(group8, false, step);
 			if(xBalls[9] <= -6.4)isForward_8 = 0;
 		}
 		// The sense is inverted here: flag 1 means leftward. Leader xBalls[36] swings between -1.5
 		// and -0.7.
 		if(isForward_9 == 1)
 		{
-			xBalls[36] = Mathf.MoveTowards(xBalls[36], -2.6f, xSpeed * Time.deltaTime);
-			xBalls[2] = Mathf.MoveTowards(xBalls[2], -1.8f, xSpeed * Time.deltaTime);
-			xBalls[3] = Mathf.MoveTowards(xBalls[3], -1.5f, xSpeed * Time.deltaTime);
-			xBalls[62]= Mathf.MoveTowards(xBalls[62], 2.6f, xSpeed * Time.deltaTime);
-			xBalls[63]= Mathf.MoveTowards(xBalls[63], 2.9f, xSpeed * Time.deltaTime);
-			xBalls[64]= Mathf.MoveTowards(xBalls[64], 3.6f, xSpeed * Time.deltaTime);
-			xBalls[40]= Mathf.MoveTowards(xBalls[40], 1.5f, xSpeed * Time.deltaTime);
+			stepGroup(group9, false, step);
 			if(xBalls[36] <= -1.5f)isForward_9 = 0;
 		}
 		else
 		{
-			xBalls[36] = Mathf.MoveTowards(xBalls[36], 0.6f, xSpeed * Time.deltaTime);
-			xBalls[2] = Mathf.MoveTowards(xBalls[2], -4.8f, xSpeed * Time.deltaTime);
-			xBalls[3] = Mathf.MoveTowards(xBalls[3], -5.5f, xSpeed * Time.deltaTime);
-			xBalls[62]= Mathf.MoveTowards(xBalls[62], -1.4f, xSpeed * Time.deltaTime);
-			xBalls[63]= Mathf.MoveTowards(xBalls[63], -1.1f, xSpeed * Time.deltaTime);
-			xBalls[64]= Mathf.MoveTowards(xBalls[64], -1.6f, xSpeed * Time.deltaTime);
-			xBalls[40]= Mathf.MoveTowards(xBalls[40], -3.5f, xSpeed * Time.deltaTime);
+			stepGroup(group9, true, step);
 			if(xBalls[36] >= -0.7f)isForward_9 = 1;
 		}
 		// Single-ball group: xBalls[30] swings between -3 and -1, with targets 1.3 and -3.3.
 		if(isForward_10 == 0)
 		{
-			xBalls[30] = Mathf.MoveTowards(xBalls[30], 1.3f, xSpeed * Time.deltaTime);
+			stepGroup(group10, true, step);
 			if(xBalls[30] >= -1f)isForward_10 = 1;
 		}
 		else
 		{
-			xBalls[30] = Mathf.MoveTowards(xBalls[30], -3.3f, xSpeed * Time.deltaTime);
+			stepGroup(group10, false, step);
 			if(xBalls[30]<=-3f)isForward_10 = 0;
 		}
 		// Inverted sense again: flag 1 moves xBalls[31] left. It swings between -3.4 and -1.7.
 		if(isForward_11 == 1)
 		{
-			xBalls[31] = Mathf.MoveTowards(xBalls[31], -3.7f, xSpeed * Time.deltaTime);
+			stepGroup(group11, false, step);
 			if(xBalls[31] <= -3.4f)isForward_11 = 0;
 		}
 		else
 		{
-			xBalls[31] = Mathf.MoveTowards(xBalls[31], 2.7f, xSpeed * Time.deltaTime);
+			stepGroup(group11, true, step);
 			if(xBalls[31] >= -1.7f)isForward_11 = 1;
 		}
 		// Groups 2 to 7 move one ball each. They use else-if on 0 and 1, so a flag holding any
@@ -130,62 +176,62 @@
 		// -0.6 going right and one unit short of its left endpoint, at its starting x, going left.
 		if(isForward_2==0)
 		{
-			xBalls[44] = Mathf.MoveTowards(xBalls[44], 1.5f, xSpeed * Time.deltaTime);
+			stepGroup(group2, true, step);
 			if(xBalls[44] >= -0.6f)isForward_2=1;
 		}
 		else if(isForward_2 == 1)
 		{
-			xBalls[44] = Mathf.MoveTowards(xBalls[44], -3.5f, xSpeed * Time.deltaTime);
+			stepGroup(group2, false, step);
 			if(xBalls[44] <= -2.5f)isForward_2=0;
 		}
 		if(isForward_3==0)
 		{
-			xBalls[45] = Mathf.MoveTowards(xBalls[45], 1.8f, xSpeed * Time.deltaTime);
+			stepGroup(group3, true, step);
 			if(xBalls[45] >= -0.6f)isForward_3=1;
 		}
 		else if(isForward_3 == 1)
 		{
-			xBalls[45] = Mathf.MoveTowards(xBalls[45], -3.8f, xSpeed * Time.deltaTime);
+			stepGroup(group3, false, step);
 			if(xBalls[45] <= -2.8f)isForward_3=0;
 		}
 		if(isForward_4==0)
 		{
-			xBalls[46] = Mathf.MoveTowards(xBalls[46], 1.9f, xSpeed * Time.deltaTime);
+			stepGroup(group4, true, step);
 			if(xBalls[46] >= -0.6f)isForward_4=1;
 		}
 		else if(isForward_4 == 1)
 		{
-			xBalls[46] = Mathf.MoveTowards(xBalls[46], -3.9f, xSpeed * Time.deltaTime);
+			stepGroup(group4, false, step);
 			if(xBalls[46] <= -2.9f)isForward_4=0;
 		}
 		if(isForward_5==0)
 		{
-			xBalls[47] = Mathf.MoveTowards(xBalls[47], 1.9f, xSpeed * Time.deltaTime);
+			stepGroup(group5, true, step);
 			if(xBalls[47] >= -0.6f)isForward_5=1;
 		}
 		else if(isForward_5 == 1)
 		{
-			xBalls[47] = Mathf.MoveTowards(xBalls[47], -3.9f, xSpeed * Time.deltaTime);
+			stepGroup(group5, false, step);
 			if(xBalls[47] <= -2.9f)isForward_5=0;
 		}
 		if(isForward_6==0)
 		{
-			xBalls[48] = Mathf.MoveTowards(xBalls[48], 1.85f, xSpeed * Time.deltaTime);
+			stepGroup(group6, true, step);
 			if(xBalls[48] >= -0.6f)isForward_6=1;
 		}
 		else if(isForward_6 == 1)
 		{
-			xBalls[48] = Mathf.MoveTowards(xBalls[48], -3.85f, xSpeed * Time.deltaTime);
+			stepGroup(group6, false, step);
 			if(xBalls[48] <= -2.85f)isForward_6=0;
 		}
 		if(isForward_7==0)
 		{
-			xBalls[49] = Mathf.MoveTowards(xBalls[49], 1.7f, xSpeed * Time.deltaTime);
+			stepGroup(group7, true, step);
 			if(xBalls[49] >= -0.5f)isForward_7=1;
 		}
 		else if(isForward_7 == 1)
 		{
-			xBalls[49] = Mathf.MoveTowards(xBalls[49], -3.7f, xSpeed * Time.deltaTime);
+			stepGroup(group7, false, step);
 			if(xBalls[49] <= -2.7f)isForward_7=0;
 		}
 		// The combo burst runs after the normal moves in the same frame. A ball therefore moves up
@@ -197,38 +243,13 @@
 			// frame takes the else branch instead of moving anything.
 			if(comboCounter<3)
 			{
-				// isComboForward 0 means rightward. Every ball here uses the same two targets as
-				// its normal group, so the burst only speeds balls along their usual paths. The
-				// burst does not touch the group flags. A ball pushed past its group's threshold
-				// is turned by that group's own test on the next frame.
+				// isComboForward 0 means rightward. Every ball is sent to the larger of the two
+				// targets its group table holds for it, so the burst only speeds balls along their
+				// usual paths. The burst does not touch the group flags. A ball pushed past its
+				// group's threshold is turned by that group's own test on the next frame.
 				if(isComboForward==0)
 				{
-					xBalls[0] = Mathf.MoveTowards(xBalls[0], -3f, xComboSpeed * Time.deltaTime);
-					xBalls[1] = Mathf.MoveTowards(xBalls[1], -3.3f, xComboSpeed * Time.deltaTime);
-					xBalls[2] = Mathf.MoveTowards(xBalls[2], -1.8f, xComboSpeed * Time.deltaTime);
-					xBalls[3] = Mathf.MoveTowards(xBalls[3], -1.5f, xComboSpeed * Time.deltaTime);
-					xBalls[4] = Mathf.MoveTowards(xBalls[4], -2.3f, xComboSpeed * Time.deltaTime);
-					xBalls[9] = Mathf.MoveTowards(xBalls[9], -3.4f, xComboSpeed * Time.deltaTime);
-					xBalls[12] = Mathf.MoveTowards(xBalls[12], -2.3f, xComboSpeed * Time.deltaTime);
-					xBalls[13] = Mathf.MoveTowards(xBalls[13], -2.3f, xComboSpeed * Time.deltaTime);
-					xBalls[23] = Mathf.MoveTowards(xBalls[23], -2.5f, xComboSpeed * Time.deltaTime);
-					xBalls[28] = Mathf.MoveTowards(xBalls[28], -0.6f, xComboSpeed * Time.deltaTime);
-					xBalls[29] = Mathf.MoveTowards(xBalls[29], 0f, xComboSpeed * Time.deltaTime);
-					xBalls[30] = Mathf.MoveTowards(xBalls[30], 1.3f, xComboSpeed * Time.deltaTime);
-					xBalls[31] = Mathf.MoveTowards(xBalls[31], 2.7f, xComboSpeed * Time.deltaTime);
-					xBalls[32] = Mathf.MoveTowards(xBalls[32], 1f, xComboSpeed * Time.deltaTime);
-					xBalls[36] = Mathf.MoveTowards(xBalls[36], 0.6f, xComboSpeed * Time.deltaTime);
-					xBalls[40] = Mathf.MoveTowards(xBalls[40], 1.5f, xComboSpeed * Time.deltaTime);
-					xBalls[44] = Mathf.MoveTowards(xBalls[44], 1.5f, xComboSpeed * Time.deltaTime);
-					xBalls[45] = Mathf.MoveTowards(xBalls[45], 1.8f, xComboSpeed * Time.deltaTime);
-					xBalls[46] = Mathf.MoveTowards(xBalls[46], 1.9f, xComboSpeed * Time.deltaTime);
-					xBalls[47] = Mathf.MoveTowards(xBalls[47], 1.9f, xComboSpeed * Time.deltaTime);
-					xBalls[48] = Mathf.MoveTowards(xBalls[48], 1.85f, xComboSpeed * Time.deltaTime);
-					xBalls[49] = Mathf.MoveTowards(xBalls[49], 1.7f, xComboSpeed * Time.deltaTime);
-					xBalls[52] = Mathf.MoveTowards(xBalls[52], 2.6f, xComboSpeed * Time.deltaTime);
-					xBalls[62] = Mathf.MoveTowards(xBalls[62], 2.6f, xComboSpeed * Time.deltaTime);
-					xBalls[63] = Mathf.MoveTowards(xBalls[63], 2.9f, xComboSpeed * Time.deltaTime);
-					xBalls[64] = Mathf.MoveTowards(xBalls[64], 3.6f, xComboSpeed * Time.deltaTime);
+					stepComboBalls(true, xComboSpeed * Time.deltaTime);
 					// xBalls[1] alone decides the combo turns, using the same -3.4 threshold in
 					// both directions. For example, with xComboSpeed * deltaTime = 0.2, the ball
 					// goes from -3.7 to -3.5 and then to -3.3, and it turns after 2 frames. One
@@ -238,32 +259,7 @@
 				}
 				else
 				{
-					xBalls[0] = Mathf.MoveTowards(xBalls[0], -5f, xComboSpeed * Time.deltaTime);
-					xBalls[1] = Mathf.MoveTowards(xBalls[1], -3.7f, xComboSpeed * Time.deltaTime);
-					xBalls[2] = Mathf.MoveTowards(xBalls[2], -4.8f, xComboSpeed * Time.deltaTime);
-					xBalls[3] = Mathf.MoveTowards(xBalls[3], -5.5f, xComboSpeed * Time.deltaTime);
-					xBalls[4] = Mathf.MoveTowards(xBalls[4], -6.3f, xComboSpeed * Time.deltaTime);
-					xBalls[9] = Mathf.MoveTowards(xBalls[9], -7.4f, xComboSpeed * Time.deltaTime);
-					xBalls[12] = Mathf.MoveTowards(xBalls[12], -6.3f, xComboSpeed * Time.deltaTime);
-					xBalls[13] = Mathf.MoveTowards(xBalls[13], -6.3f, xComboSpeed * Time.deltaTime);
-					xBalls[23] = Mathf.MoveTowards(xBalls[23], -6.5f, xComboSpeed * Time.deltaTime);
-					xBalls[28] = Mathf.MoveTowards(xBalls[28], -4.6f, xComboSpeed * Time.deltaTime);
-					xBalls[29] = Mathf.MoveTowards(xBalls[29], -4f, xComboSpeed * Time.deltaTime);
-					xBalls[30] = Mathf.MoveTowards(xBalls[30], -3.3f, xComboSpeed * Time.deltaTime);
-					xBalls[31] = Mathf.MoveTowards(xBalls[31], -3.7f, xComboSpeed * Time.deltaTime);
-					xBalls[32] = Mathf.MoveTowards(xBalls[32], -3f, xComboSpeed * Time.deltaTime);
-					xBalls[36] = Mathf.MoveTowards(xBalls[36], -2.6f, xComboSpeed * Time.deltaTime);
-					xBalls[40] = Mathf.MoveTowards(xBalls[40], -3.5f, xComboSpeed * Time.deltaTime);
-					xBalls[44] = Mathf.MoveTowards(xBalls[44], -3.5f, xComboSpeed * Time.deltaTime);
-					xBalls[45] = Mathf.MoveTowards(xBalls[45], -3.8f, xComboSpeed * Time.deltaTime);
-					xBalls[46] = Mathf.MoveTowards(xBalls[46], -3.9f, xComboSpeed * Time.deltaTime);
-					xBalls[47] = Mathf.MoveTowards(xBalls[47], -3.9f, xComboSpeed * Time.deltaTime);
-					xBalls[48] = Mathf.MoveTowards(xBalls[48], -3.85f, xComboSpeed * Time.deltaTime);
-					xBalls[49] = Mathf.MoveTowards(xBalls[49], -3.7f, xComboSpeed * Time.deltaTime);
-					xBalls[52] = Mathf.MoveTowards(xBalls[52], -2.6f, xComboSpeed * Time.deltaTime);
-					xBalls[62] = Mathf.MoveTowards(xBalls[62], -1.4f, xComboSpeed * Time.deltaTime);
-					xBalls[63] = Mathf.MoveTowards(xBalls[63], -1.1f, xComboSpeed * Time.deltaTime);
-					xBalls[64] = Mathf.MoveTowards(xBalls[64], -1.6f, xComboSpeed * Time.deltaTime);
+					stepComboBalls(false, xComboSpeed * Time.deltaTime);
 					// The swing counts only on the way back, so comboCounter rises once per full
 					// right-and-back cycle.
 					if(xBalls[1] <= -3.4f)
